The tests that reach into scripts by reflection each spell out the lookup by hand: the wanderer's private waypoint and timer are set in a loop that picks the value with a ternary, and the player-select test repeats the same GetField/GetMethod chains for every ship field and method. Simplify these into one readable form, and have a renamed field or method fail with its name rather than a bare null reference.

Two tests set script state by reflection. At the end of the rotation/wandering test, a loop runs over "waypoint" and "nextWaypointTime", looks each one up with Instance and NonPublic flags, and picks the value with `field == "waypoint" ? (object)Vector3.zero : 1000f`. That is two assignments squeezed into a loop, and the reader has to work out from the ternary which value goes where. The player-select test does the same by hand three times per player for the ship, text and icon fields, and twice more with `GetMethod(...).Invoke(select, null)` for the set and reset methods. Each of these chains dereferences the result of GetField or GetMethod directly, so if a script's field or method is renamed the test fails with a NullReferenceException that names nothing.

I want one small helper that sets a field by name and one that calls a parameterless method by name. Each checks that the lookup found something and asserts with the type and member name, then does what the inline chain did. A plain Dictionary of field values for the wanderer would only trade the ternary for a different piece of plumbing. A generic helper tied to PlayerSelectScript would not serve the wanderer. Using the target's runtime type via GetType() covers both scripts, because each target is the exact component, WanderingScript or PlayerSelectScript. I place the helpers right after the wandering test, next to their first use, with summary comments in the same style as the Loot helper.

The field helper searches Instance with both Public and NonPublic. The wanderer's fields need NonPublic, as they do today. The player-select fields were looked up as public only, but nothing in that test is about their visibility: it sets `select.yButtonText` directly, and the field checks afterwards go through Field, so accepting either visibility changes no outcome. The method helper keeps GetMethod(name) with no flags, so the set and reset methods are still found only if public, exactly as now. Any exception thrown inside those methods still reaches the test wrapped by Invoke, as before. Every assertion in both tests stays. The only thing gained is a named assertion where there used to be a null dereference.

Take the wanderer values as an example. Today "waypoint" gets Vector3.zero and "nextWaypointTime" gets 1000f through the ternary. With the helpers they become two direct calls carrying the same values, so one frame should still leave the wanderer at x = 19.5. For player "Three", the set call today is `typeof(PlayerSelectScript).GetMethod("SetPlayerThreeShipPosition").Invoke(select, null)`. It becomes a call by the same name on the same object, and it should still leave "isPlayerThreePlaying" at 1. If that method were renamed, the test would today stop with a NullReferenceException. It would now fail with "PlayerSelectScript has no method SetPlayerThreeShipPosition".

The comment in the player-select scene, which says each field is found by its name pattern and filled by reflection, stays true, so it needs no change. The comment before the wanderer frame still describes what is forced, and stays as it is.

@@ -218,10 +218,32 @@
 		wanderer.AddComponent<SphereCollider>().radius = 1.5f;
 		wanderer.transform.position = new Vector3(20, 0, 0);
 		wanderer.transform.LookAt(Vector3.zero);
-		foreach (string field in new[] { "waypoint", "nextWaypointTime" })
-			typeof(WanderingScript).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(wanderer.GetComponent<WanderingScript>(), field == "waypoint" ? (object)Vector3.zero : 1000f);
+		SetField(wanderer.GetComponent<WanderingScript>(), "waypoint", Vector3.zero);
+		SetField(wanderer.GetComponent<WanderingScript>(), "nextWaypointTime", 1000f);
 		Engine.Frame();
 		Assert.Equal(19.5f, wanderer.transform.position.x, 3);
+	}
+
+	/// <summary>
+	/// Sets a script's field by name, public or private, as the editor would; fails with the
+	/// field's name if the script has no such field.
+	/// </summary>
+	static void SetField(object target, string name, object value)
+	{
+		System.Reflection.FieldInfo field = target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+		Assert.True(field != null, target.GetType().Name + " has no field " + name);
+		field.SetValue(target, value);
+	}
+
+	/// <summary>
+	/// Calls a script's public method by name with no arguments; fails with the method's name if
+	/// the script has no such method.
+	/// </summary>
+	static void Call(object target, string name)
+	{
+		System.Reflection.MethodInfo method = target.GetType().GetMethod(name);
+		Assert.True(method != null, target.GetType().Name + " has no method " + name);
+		method.Invoke(target, null);
 	}
 
 	[Fact]
@@ -258,9 +280,9 @@
 			{
 				// Each ship, text and icon field is found by its name pattern and filled by
 				// reflection, one set per player number.
-				typeof(PlayerSelectScript).GetField("player" + n + "Ship").SetValue(select, Obj(n, 0, 0));
-				typeof(PlayerSelectScript).GetField("player" + n + "Text").SetValue(select, Obj(n + "Text", 0, 0).AddComponent<GUIText>());
-				typeof(PlayerSelectScript).GetField("player" + n + "ButtonIcon").SetValue(select, Obj(n + "Icon", 0, 0).AddComponent<GUITexture>());
+				SetField(select, "player" + n + "Ship", Obj(n, 0, 0));
+				SetField(select, "player" + n + "Text", Obj(n + "Text", 0, 0).AddComponent<GUIText>());
+				SetField(select, "player" + n + "ButtonIcon", Obj(n + "Icon", 0, 0).AddComponent<GUITexture>());
 			}
 		});
 		// A saved flag set before the first frame reads 0 after it.
@@ -272,7 +294,7 @@
 			// Placing each ship saves its playing flag, hides its text and brings it above z = -6;
 			// four calls give a count of 4, and each reset undoes this, returning the ship to
 			// (-0.87, 13.67, 0).
-			typeof(PlayerSelectScript).GetMethod("SetPlayer" + n + "ShipPosition").Invoke(select, null);
+			Call(select, "SetPlayer" + n + "ShipPosition");
 			Assert.Equal(1, PlayerPrefs.GetInt("isPlayer" + n + "Playing"));
 			Assert.True(Field<bool>(select, "isPlayer" + n + "InPosition"));
 			Assert.False(Field<GUIText>(select, "player" + n + "Text").enabled);
@@ -281,7 +303,7 @@
 		Assert.Equal(4, Field<int>(select, "currentPlayerCount"));
 		foreach (string n in numbers)
 		{
-			typeof(PlayerSelectScript).GetMethod("ResetPlayer" + n + "ShipPosition").Invoke(select, null);
+			Call(select, "ResetPlayer" + n + "ShipPosition");
 			Assert.Equal(0, PlayerPrefs.GetInt("isPlayer" + n + "Playing"));
 			Assert.Equal(new Vector3(-0.87f, 13.67f, 0), Field<GameObject>(select, "player" + n + "Ship").transform.position);
 			Assert.True(Field<GUITexture>(select, "player" + n + "ButtonIcon").enabled);
